Sort strings with more than one key are fragile. A space after a comma, as in "name, -date", stops the "-" from being seen, so that key is neither descending nor a real field name. There is also no way to force one key ascending when the whole call defaults to descending, as with GetOrderListDesc. Callers coming from SQL-style APIs also expect "name desc, date asc" to work.

Each key should be able to state its own direction, either as a "+"/"-" prefix or as an "asc"/"desc" suffix. Spaces around keys should be ignored. Keys with no direction should keep using the call's default.

Today GetOrderList splits the order string on commas and walks the keys from last to first. Each key starts with the caller's `type`. If the raw key starts with "-", it switches to `OrderType.Desc` and drops the first character. That is the only way a key can carry a direction. The raw key goes straight to `GetOrderItem` as a field name, and there is no trimming anywhere.

This produces two real gaps. The first is whitespace. "name, -date" splits into "name" and " -date". The second piece does not start with "-", so it is sorted ascending by a field literally called " -date". That probably resolves to nothing, so the date key silently does no sorting. The second gap is that direction can only be pushed towards descending. With GetOrderListDesc every key is already descending, and no key can be made ascending. "-" does nothing new there, and "+" is just part of the field name.

I want each key to carry an explicit direction in either of two forms. One is a leading "-" or "+". The other is a trailing " desc" or " asc", matched case-insensitively so "Name DESC" also works. Keys with no marker fall back to the `type` argument, exactly as now. I am not adding a per-call flag or a new overload. The existing string syntax is the natural place for this, and GetOrderListAsc and GetOrderListDesc already cover the default direction.

For structure, I am moving the per-key parsing out of the loop into a small private helper. It returns the direction and hands back the cleaned field name through an out parameter. This keeps the loop short, and the parsing rules sit in one place with their own doc comment. I use a plain `string orderStr;` declaration rather than `out var`, so I do not assume a newer language level than the file already relies on. The two suffixes become private constants, so the matching length and the text cannot drift apart.

On edge cases, the key is trimmed before the prefix check and again after stripping the marker. That means " - date" and "date  desc" both end up as "date". A prefix wins over a suffix, because the prefix branches are checked first. So "-name asc" becomes descending with the field "name asc", which is as meaningless as it is today. A lone "-" still becomes an empty field name, as it does now, so empty keys behave as before. There is one interaction worth knowing: a "+" that arrives through an unescaped query string is probably decoded to a space before it gets here. Trimming turns that into a plain key with the default direction, which is harmless.

Compatibility looks safe. Property names cannot contain spaces, so no key that resolves to a real field today can start with "+", end in " asc" or " desc", or carry surrounding spaces. Every order string that works now parses to the same field and the same direction. The "string" sentinel, the reversed stable application of keys, and GetOrderItem's formatting are untouched.

Two examples with `type` Asc show the difference. For "name, -date", today the list is sorted by "name" ascending, and the second key is an ascending sort on the field " -date". After the change the keys are applied last to first: "date" descending, then "name" ascending, giving name as the primary key with newest dates first among equal names. For GetOrderListDesc with "name asc", today it sorts descending on a field literally named "name asc". After the change it sorts ascending by "name".

Tests should cover several cases. Leading and trailing spaces around keys should be ignored. "+key" should override a Desc default. " desc" and " ASC" suffixes should be honoured regardless of case. A bare key should still follow `type`. "-key" should behave exactly as before. The summary comment on GetOrderList needs rewriting so it documents all the direction markers and the whitespace handling.

@@ -13,6 +13,9 @@
 
     public static class OrderListExtensions
     {
+        private const string DescSuffix = " desc";
+        private const string AscSuffix = " asc";
+
         public static List<TItem> GetOrderListAsc<TItem>(this List<TItem> list, string order) {
             return list.GetOrderList(order, OrderType.Asc);
         }
@@ -21,8 +24,11 @@
         }
 
         /// <summary>
-        /// Sorts by one or more comma-separated field names; a leading "-" on a name sorts that key
-        /// descending. A null list or null order returns the list unchanged.
+        /// Sorts by one or more comma-separated field names. Each name may carry its own direction:
+        /// a leading "-" or a trailing " desc" sorts that key descending, a leading "+" or a trailing
+        /// " asc" sorts it ascending (suffixes ignore case); names without one use
+        /// <paramref name="type"/>. Spaces around names are ignored. A null list or null order
+        /// returns the list unchanged.
         /// </summary>
         public static List<TItem> GetOrderList<TItem>(this List<TItem> list, string order, OrderType type = OrderType.Asc) {
             // The literal "string" is treated as no order at all, so the list comes back unsorted.
@@ -32,12 +38,8 @@
                 // Keys are applied last to first with a stable sort, so the first key listed is the
                 // primary order and later keys only break ties.
                 foreach (var item in orders.AsEnumerable().Reverse()) {
-                    var orderStr = item;
-                    var typeKey = type;
-                    if (orderStr.StartsWith("-")) {
-                        typeKey = OrderType.Desc;
-                        orderStr = orderStr.Substring(1);
-                    }
+                    string orderStr;
+                    var typeKey = ParseOrderKey(item, type, out orderStr);
                     var result = typeKey.IsDesc()
                         ? list.OrderByDescending(x => x.GetOrderItem(orderStr))
                         : list.OrderBy(x => x.GetOrderItem(orderStr));
@@ -45,6 +47,30 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Splits one order key into its field name and direction. A "-"/"+" prefix or a
+        /// " desc"/" asc" suffix sets the direction; otherwise the default type is kept.
+        /// </summary>
+        private static OrderType ParseOrderKey(string key, OrderType defaultType, out string field) {
+            var orderStr = key.Trim();
+            var typeKey = defaultType;
+            if (orderStr.StartsWith("-")) {
+                typeKey = OrderType.Desc;
+                orderStr = orderStr.Substring(1);
+            } else if (orderStr.StartsWith("+")) {
+                typeKey = OrderType.Asc;
+                orderStr = orderStr.Substring(1);
+            } else if (orderStr.EndsWith(DescSuffix, StringComparison.OrdinalIgnoreCase)) {
+                typeKey = OrderType.Desc;
+                orderStr = orderStr.Substring(0, orderStr.Length - DescSuffix.Length);
+            } else if (orderStr.EndsWith(AscSuffix, StringComparison.OrdinalIgnoreCase)) {
+                typeKey = OrderType.Asc;
+                orderStr = orderStr.Substring(0, orderStr.Length - AscSuffix.Length);
+            }
+            field = orderStr.Trim();
+            return typeKey;
         }
 
         /// <summary>
